Every progress bar gets one fixed fill colour, picked in the inspector, whatever value it shows. A score of 5% and a score of 95% look the same, so on the stats and compare screens nothing tells a weak result from a strong one at a glance. Designers should be able to choose a colour mode in which the bar's colour follows its value: red for low, then orange, then yellow, and green for high. This should work with both ways of setting a value and with the random demo value. Bars already configured with a fixed colour must keep looking exactly as they do now.

Today the fill colour comes only from `m_FillColorStyle`. `GetItemSelectedColor` switches on that enum and parses one of the hex strings in the static table, and that colour never depends on the value. `Start` applies it once. `SetValue(float, int)` applies it again before animating, though it always gets the same colour back. `SetValue(float)` and `SetRandomValue` never touch the colour. So a bar always has the one colour its prefab was given, and the fraction that drives the width delta plays no part in it.

I want one more style option in which the colour is derived from the fraction being shown. The natural home is the existing `StyleColor` enum, since designers already pick colours there. I add a `ByValue` member at the end of the enum. Unity stores enum fields as their integer value, so a new member added to the end leaves every existing prefab's choice intact. Putting it anywhere else would shift DarkRed and silently recolour saved bars.

For the colours I reuse the hex strings the class already has, instead of introducing new ones, so the value-based bar matches the fixed palette. The bands are: below 0.25 gives `redColor`, below 0.5 gives `orangeColor`, below 0.75 gives `yellowColor`, and anything at or above 0.75 gives `greenColor`. A small static helper returns the hex string for a ratio. `GetItemSelectedColor` gets a `ByValue` case that parses that string with the same `ColorUtility.TryParseHtmlString` call as every other case, so the "start from white, replace with the parsed colour" pattern still holds. I considered serialized threshold fields or a Unity `Gradient`. They are more flexible, but they add inspector surface and a blended colour that would not match the palette. Fixed bands over the existing table are the smaller, more predictable feature.

`GetItemSelectedColor` needs the fraction, so it gains an optional `fillRatio` parameter defaulting to 0. The call in `Start` stays `GetItemSelectedColor()`. For a `ByValue` bar it yields red, which suits the moment: `ResetValues` has just collapsed the fill to nothing. For every fixed style the parameter is ignored, so their colour is unchanged.

Next, each way of setting a value has to refresh the colour. `SetValue(float, int)` already assigns the colour, so it simply passes `percantage` through. For fixed styles the result is identical to before. `SetValue(float)` currently leaves the colour alone on purpose, and its comment says so. I don't want to change that for fixed styles, so a small `ApplyValueColor` helper recolours only when the style is `ByValue`. I call it from `SetValue(float)` and from `SetRandomValue`. The comment on `SetValue(float)` becomes false as written, so I rewrite it to say fixed styles are untouched and only `ByValue` recolours. In `SetRandomValue` I pull the random fraction into a local so the colour and the bar use the same number. The fraction is still drawn before the amount, so the random sequence keeps its order.

A subtle point is which fraction the colour uses. `SetProgressBar` raises its input to at least 0.05 so the bar never looks empty. That floor is there for appearance, not meaning, so the colour uses the raw value the caller passed. A score of 0 shows a 5% sliver in red, which is honest. Values above 1 are possible, for example a score above `MaxGameScore`, and they fall into the green band, which is right. Negative values land in red.

There is one more edge case. The score controller divides by `MaxGameScore`, and if that were ever 0 the ratio could be NaN. Every `<` comparison with NaN is false, so the naive bands would paint NaN green. I check `float.IsNaN` first and treat it as red, the least flattering reading, rather than celebrating a broken number. The width calculation downstream is unchanged by this.

Two examples. A compare bar set to `ByValue` receives `SetValue(0.42f)`. Currently its colour stays whatever the prefab chose, the label counts to "%42", and on a 500-wide bar the delta animates to -290. With the new lines the label and delta are the same, and the fill turns `#F7893EFF` because 0.42 is at least 0.25 but below 0.5. A score bar set to `ByValue` receives `SetValue(0.8f, 800)`. It becomes `#B7DD40FF` green, and its fill and label behave exactly as before. The same calls on a bar set to BLUE still produce `#3B5998FF` in both cases.

A test should pin the band edges exactly. 0.25 must give orange, not red, and 0.75 must give green, not yellow, since the comparisons are strict less-than. It should also check that 0 and NaN give red, that 1.5 gives green, and that for every fixed style a `SetValue(float)` call leaves the colour set in `Start` untouched while `SetValue(float, int)` still yields the same colour as before. Finally it should confirm that a prefab serialized with DarkRed still resolves to DarkRed after the enum grows.

@@ -20,7 +20,9 @@
         YELLOW,
         BLUE,
         LIGHTBLUE,
-        DarkRed
+        DarkRed,
+        // Colour follows the shown fraction: red, orange, yellow, then green as it grows.
+        ByValue
     }
 
     [SerializeField]
@@ -71,18 +73,23 @@
     public void SetRandomValue()
     {
         // Gives a random fraction from 0 to 1 and an amount from 0 to 999.
-        SetProgressBar(Random.Range(0, 1f), Random.Range(0, 1000));
+        float randomFraction = Random.Range(0, 1f);
+        ApplyValueColor(randomFraction);
+        SetProgressBar(randomFraction, Random.Range(0, 1000));
     }
 
     public void SetValue(float percantage, int amount)
     {
-        m_FillerImage.color = GetItemSelectedColor();
+        // The raw fraction is used for ByValue, before SetProgressBar raises it to the 5% floor.
+        m_FillerImage.color = GetItemSelectedColor(percantage);
         SetProgressBar(percantage, amount);
     }
 
     public void SetValue(float percantage)
     {
-        // Unlike the two-argument overload, this one does not refresh the fill colour.
+        // Unlike the two-argument overload, this one leaves the fill colour alone for the fixed
+        // styles; only ByValue recolours it to match the new fraction.
+        ApplyValueColor(percantage);
         SetProgressBarAsPercentage(percantage);
     }
 
@@ -172,8 +179,10 @@
         });
     }
 
-    private Color GetItemSelectedColor()
-    {
+    private Color GetItemSelectedColor(float fillRatio = 0f)
+    {
+        // fillRatio is only read by ByValue. Start passes nothing, so a ByValue bar begins red
+        // while its fill is collapsed.
         // Starts from white, and each enum case replaces it with the colour parsed from its hex
         // string.
         Color currentColor = Color.white;
@@ -205,8 +214,41 @@
             case StyleColor.DarkRed:
                 isColorOverriden = ColorUtility.TryParseHtmlString(darkRedColor, out currentColor);
                 break;
+            case StyleColor.ByValue:
+                isColorOverriden = ColorUtility.TryParseHtmlString(GetColorForValue(fillRatio), out currentColor);
+                break;
         }
 
         return currentColor;
     }
+
+    private void ApplyValueColor(float fillRatio)
+    {
+        // Fixed styles keep the colour they were given; only ByValue depends on the fraction.
+        if (m_FillColorStyle == StyleColor.ByValue)
+        {
+            m_FillerImage.color = GetItemSelectedColor(fillRatio);
+        }
+    }
+
+    /// <summary>
+    /// Picks a hex colour from the table for the ByValue style: red below a quarter (and for
+    /// NaN), orange below a half, yellow below three quarters and green from there up.
+    /// </summary>
+    private static string GetColorForValue(float fillRatio)
+    {
+        if (float.IsNaN(fillRatio) || fillRatio < 0.25f)
+        {
+            return redColor;
+        }
+        if (fillRatio < 0.5f)
+        {
+            return orangeColor;
+        }
+        if (fillRatio < 0.75f)
+        {
+            return yellowColor;
+        }
+        return greenColor;
+    }
 }
